Difference, when given the other rectangle's size, treats each axis on its own and often returns a wrong rectangle. A rectangle that lies inside the other on one axis gets a negative size there. One that misses the other, or overlaps only a corner, still loses area that should remain. A right end flush with the other's right end is never cut back. The result should be the smallest rectangle holding what is left: unchanged where no edge can move, and size Zero at the original offset when nothing is left. Callers size storage from these rectangles.

Difference takes the size of a rectangle sitting at the origin and adjusts this rectangle's edges against it. Today it does so one axis at a time. A left edge in [0, length2) is pushed to length2, and a right end in the same interval becomes 0. Neither rule looks at the opposite edge or at the other axis, and that independence is the root of most of the wrong results.

The plainest failure is a span that lies inside the other one. Take offset (2, 1) and size (6, 2), so the right end is (8, 3), and cut away 5 by 5. On X, left 2 becomes 5 and right 8 stays, which is correct. On Y, left 1 becomes 5 and right 3 becomes 0, so the height is -5. The answer is offset (5, 5) with size (3, -5), while what really remains is offset (5, 1) with size (3, 2).

The second failure is quieter, because the numbers look sane. With offset (2, 2) and size (6, 6) against the same 5 by 5, both left edges move and the result is offset (5, 5) with size (3, 3). But the point (6, 3) belongs to the first rectangle and not to the second, and it has vanished. What remains is an L shape, and the smallest rectangle around it is the one I started with. The same thing happens when the rectangles do not touch at all: X from 10 to 12 does not meet the cut, yet Y from 2 to 8 is still trimmed to 5 to 8.

The geometry gives a simple rule. A whole strip disappears along one axis only if the cut spans the rectangle completely on the other axis. So an X edge may move only when Y is covered, and a Y edge only when X is covered. If both are covered, nothing is left. If neither is, some part of every edge survives and the rectangle has to stay as it is.

The obvious smaller remedy is to clamp the size with ArrayPoint.Max against Zero. I reject it because it only hides the first failure: the example above would come out as (3, 0), an empty rectangle, although a 3 by 2 piece remains. It also does nothing for corner overlaps or for rectangles that miss each other. Coverage has to be known before any edge moves.

There is a boundary to settle as well. RightEnd is offset plus dimensions, so it is exclusive, yet the right end is tested against the same half-open interval as the left edge. A right end equal to length2 therefore falls outside the test and is left alone. Take offset (-2, 0) and size (7, 5) against 5 by 5. The right end is (5, 5), and today the result is offset (-2, 5) with size (7, 0). The right end needs the interval that excludes 0 and includes length2. Leaving 0 out changes nothing, since a right end of 0 would only be set to 0 again. With Y covered, this input then gives offset (-2, 0) and size (2, 5). The left edge keeps its present interval, because it is inclusive.

For the same reason, coverage means left at least 0 and right at most length2, with equality allowed at both ends. On an axis that is not covered, a rectangle of positive size has its left below 0 or its right beyond length2, so at most one of its edges can move. That is enough to keep the size from going negative. If the span sticks out on both sides, neither edge qualifies and the cut leaves it whole, which is correct because pieces remain at both ends.

When both axes are covered I return the original offset with ArrayPoint.Zero as the size. Some offset has to be chosen for an empty result, and keeping the existing one avoids inventing a position. A cut with zero width needs no special branch: it cannot cover a rectangle of positive width, so Y stays put, and no X edge falls inside an empty interval.

The overload that takes an IntRect returns this rectangle untouched, and I leave it so. Code elsewhere builds grids from the offset and dimensions of such rectangles, and switching that overload to trimmed results in another frame would be a separate decision. Whether anything outside already calls the size-taking overload and relies on its per-axis trimming still has to be checked. The summary comment does need rewriting, since its example holds only when the other axis is covered.

Tests should pin the examples above: one axis covered, a corner overlap, rectangles that miss each other and a flush right end. To those I would add a rectangle wholly inside the cut, a span sticking out on both sides and a cut of zero width. The mirrored cases with X and Y swapped are worth having too, because the easiest mistake here is to pair an axis with its own coverage instead of the other's.

@@ -76,14 +76,27 @@
 		}
 
 		/// <summary>
-		/// On each axis, a left edge inside [0, length2) is pushed to length2, and a right end
-		/// inside it becomes 0. For example, left 2, right 8 and length 5 give left 5, right 8 and
-		/// width 3.
+		/// Cuts the origin rectangle of size dimensions2 out of this one, and gives the smallest
+		/// rectangle that holds what is left. An edge moves only when the other axis is covered
+		/// completely, since otherwise a part of that edge remains. For example, left 2, right 8
+		/// and length 5 give left 5, right 8 and width 3 when the other axis is covered, and stay
+		/// as they are when it is not. When both axes are covered, nothing is left: the result
+		/// keeps the offset and has size Zero.
 		/// </summary>
 		public IntRect Difference(ArrayPoint dimensions2)
 		{
-			ArrayPoint newOffset = CalcNewOffset(this.offset, dimensions2);
-			ArrayPoint newRightEnd = CalcNewRightEnd(dimensions2);
+			ArrayPoint right1 = this.RightEnd;
+
+			bool coveredX = IsCovered(this.offset.X, right1.X, dimensions2.X);
+			bool coveredY = IsCovered(this.offset.Y, right1.Y, dimensions2.Y);
+
+			if (coveredX && coveredY)
+			{
+				return new IntRect(this.offset, ArrayPoint.Zero);
+			}
+
+			ArrayPoint newOffset = CalcNewOffset(this.offset, dimensions2, coveredX, coveredY);
+			ArrayPoint newRightEnd = CalcNewRightEnd(dimensions2, coveredX, coveredY);
 
 			return new IntRect(newOffset, newRightEnd - newOffset);
 		}
@@ -93,30 +106,45 @@
 			return this;
 		}
 
-		private int CalcOffsetForDifference(int left1, int length2)
+		/// <summary>
+		/// Tells whether the span from left1 to right1 lies completely inside the span from 0 to
+		/// length2. Right ends are exclusive, so right1 may equal length2.
+		/// </summary>
+		private bool IsCovered(int left1, int right1, int length2)
 		{
-			return left1.InHalfOpenInterval(0, length2) ? length2 : left1;
+			return left1 >= 0 && right1 <= length2;
 		}
 
-		private int CalcRightEndForDifference(int right1, int length2)
+		private int CalcOffsetForDifference(int left1, int length2, bool otherCovered)
 		{
-			return right1.InHalfOpenInterval(0, length2) ? 0 : right1;
+			return otherCovered && left1.InHalfOpenInterval(0, length2) ? length2 : left1;
 		}
 
-		private ArrayPoint CalcNewOffset(ArrayPoint offset1, ArrayPoint dimnesions2)
+		/// <summary>
+		/// The right end is exclusive, so it is inside the cut when it is in (0, length2], and not
+		/// in [0, length2) as for the left edge.
+		/// </summary>
+		private int CalcRightEndForDifference(int right1, int length2, bool otherCovered)
 		{
-			int newX = CalcOffsetForDifference(offset1.X, dimnesions2.X);
-			int newY = CalcOffsetForDifference(offset1.Y, dimnesions2.Y);
+			return otherCovered && right1 > 0 && right1 <= length2 ? 0 : right1;
+		}
+
+		private ArrayPoint CalcNewOffset(ArrayPoint offset1, ArrayPoint dimnesions2, bool coveredX, bool coveredY)
+		{
+			// Each axis depends on whether the other one is covered.
+			int newX = CalcOffsetForDifference(offset1.X, dimnesions2.X, coveredY);
+			int newY = CalcOffsetForDifference(offset1.Y, dimnesions2.Y, coveredX);
 
 			return new ArrayPoint(newX, newY);
 		}
 
-		private ArrayPoint CalcNewRightEnd(ArrayPoint dimnesions2)
+		private ArrayPoint CalcNewRightEnd(ArrayPoint dimnesions2, bool coveredX, bool coveredY)
 		{
 			ArrayPoint right1 = this.RightEnd;
 
-			int newRightEndX = CalcRightEndForDifference(right1.X, dimnesions2.X);
-			int newRightEndY = CalcRightEndForDifference(right1.Y, dimnesions2.Y);
+			// Each axis depends on whether the other one is covered.
+			int newRightEndX = CalcRightEndForDifference(right1.X, dimnesions2.X, coveredY);
+			int newRightEndY = CalcRightEndForDifference(right1.Y, dimnesions2.Y, coveredX);
 
 			return new ArrayPoint(newRightEndX, newRightEndY);
 		}
